The string linking setting on the DC cable is taken at face value even when it cannot fit the tracker. Asking for more pairs than the strings allow gives a negative number of unlinked strings and too high a resistance factor. A value below -1 counts as T-connector linking with a negative number of pairs, and a tracker without strings makes the factor infinite. These figures feed the cable calculation and the schematic. Counts and factor should always describe a possible wiring: any negative setting means no linking, surplus pairs are ignored, and no strings gives a factor of 0. Settings that fit keep their results, and the stored setting stays as entered.

DCVerknüpfung carries two things in one integer: a mode and a quantity. Zero means linking in the GAK, -1 means no linking, and everything else is read as a number of pairs joined by T-connectors. The trouble is in "everything else". Nothing in the derived members checks that the number is positive, or that the tracker has enough strings to form that many pairs.

The first weak spot is the mode. VerknüpfungOhne compares with exactly -1, and VerknüpfungMitTStecker is whatever remains after the other two. The comment there even says that negative values below -1 are included. So a setting of -3 claims T-connector linking, and AnzahlVerknuepfterStraenge then returns -3 joined groups. No wiring corresponds to that.

The second weak spot is the quantity. AnzahlUnverknuepfterStraenge subtracts twice the setting from the string count, and its comment admits that the result goes negative when there are more pairs than half the strings. The schematic generator tests this property for being different from 0 and then formats it into text, so a negative remainder is not harmless: it passes that test and can end up in the drawing.

The third is the factor, which inherits both problems because it starts from the unlinked count. Take 4 strings and a setting of 3. At present u is -2 and vr is 6, so the factor is (0.5 · 6 · 4 - 2) / 16, which is 0.625. Four strings can form only two pairs, and two pairs give (4 · 2 + 0) / 16, which is 0.5. The present figure therefore overstates the resistance of the best wiring that can actually be built, and nothing signals it.

The same 4 strings with a setting of -3 are worse. Now u is 10 and vr is -6, and the factor comes out as (-12 + 10) / 16, or -0.125. A negative scale on a resistance is meaningless and would probably reduce a calculated loss further down. With every negative setting treated as no linking, the factor is 0, the joined count is 0 and the unlinked count is 0, exactly what -1 gives today.

The division by n² is the last case. With 0 strings and a setting of 1, u is -2 and vr is 2, so the numerator is 2 and the double division yields positive infinity rather than an exception. That value can travel a long way before anyone notices it. With no strings there is no string cable to contribute anything, so 0 is the sensible factor. I limit this to the T-connector case, because GAK linking returns 1.0 without looking at the strings and there is no reason to alter that.

I want one place that decides how many pairs really exist, and I want the two counts and the factor to read it. AnzahlWirksamerPaare does that: it is 0 unless T-connectors are in use, and otherwise the smaller of the setting and what AnzahlMoeglicherPaare allows. The latter is the string count divided by two as an integer, so an odd string is left over naturally. Clamping separately in each member would work too, but the members could drift apart again, and their agreement is the whole point.

Correcting the value in the setter of DCVerknüpfung looks tempting, but I reject it. The number of strings belongs to the tracker, which may not be assigned yet when the setting is loaded, and which can probably change afterwards. A setter that cut the number down would also lose what the user entered and alter what gets saved. Deriving the effective number on each read keeps the setting intact, and it takes effect again in full as soon as the tracker has enough strings.

Throwing on an impossible number is the other option. These are properties read while calculating and drawing, and an exception there would turn an odd but recoverable setting into a project that fails to calculate. Limiting the number is milder and gives a figure that matches a wiring someone could build.

A tracker with a single string deserves a thought. With a setting of 1, no pair is possible, so the effective count is 0 and the one string remains unlinked. The factor becomes 1 / 1, which is 1.0, where the present lines give (0.5 · 2 · 4 - 1) / 1, which is 3. I leave VerknüpfungMitTStecker true here, because the user did choose that mode; switching modes according to the string count would make the choice seem to flip by itself. The comment on that property should say so.

For settings that fit, the arithmetic must not move. The present expression counts half of vr, times four, plus u. Half of vr is just the number of pairs, so 4 · p + u is the same quantity written directly. With 4 strings and 1 pair that is (4 + 2) / 16, which is 0.375, matching the example in the existing comment. It also states the reason more plainly: a pair sends twice the current through one cable, and the loss grows with the square of the current. Once p is limited, the factor cannot be negative and cannot exceed 1.0.

I also turn the factor method into early returns. Today it starts from 1.0 and overwrites that in two independent ifs, which leaves no natural spot for the check on zero strings. Returning first for no linking and for GAK linking keeps their 0 and 1.0, and keeps both cases free of any access to MppTracker. One difference does arise elsewhere: AnzahlVerknuepfterStraenge now reads MppTracker when T-connectors are in use, where before it only returned the setting. The unlinked count already needs the tracker in that mode, so I accept this, but any code asking for the joined count before a tracker is assigned still has to be checked.

The schematic generator also prints DCVerknüpfung itself in its T-connector text. Because the setting stays as entered, that text can still name 3 pairs for a tracker that allows 2. Changing it belongs in the generator, as a separate decision about whether the drawing shows the wish or the effect. The comment on the setting has to make the distinction clear, so that the next reader does not take the raw number for the calculated one.

Tests should pin the boundary on both sides. With 4 strings, settings 1 and 2 should give factors 0.375 and 0.5 with 2 and 0 unlinked strings, and setting 3 should give the same as setting 2. With 5 strings and 4 requested pairs, the joined count should be 2 and the unlinked count 1. Settings -1 and -3 should agree in every derived member, 0 should still give one joined group and a factor of 1.0, and zero strings with a positive setting should give 0 for both counts and the factor. A final check should confirm that DCVerknüpfung reads back exactly what was assigned.

@@ -50,13 +50,15 @@
         public int StringKabelMaterial { get; set; }
 
         /// <summary>
-        /// 0 = Verknüpfung im GAK, -1 = keine Verknüpfung, sonst = Anzahl verknüpfter Paare
+        /// 0 = Verknüpfung im GAK, negativ = keine Verknüpfung (üblich ist -1), positiv = Anzahl
+        /// gewünschter Paare. Der Wert bleibt so stehen, wie er gesetzt wurde, auch wenn der
+        /// MPP-Tracker weniger Paare zulässt. Gerechnet wird mit AnzahlWirksamerPaare.
         /// </summary>
         public int DCVerknüpfung { get; set; }
 
         /// <summary>
-        /// DCVerknüpfung splits into three cases: 0 means linking in the GAK, -1 means no linking,
-        /// and any other value means T-connector linking.
+        /// DCVerknüpfung splits into three cases: 0 means linking in the GAK, any negative value
+        /// means no linking, and any positive value means T-connector linking.
         /// </summary>
         public bool VerknüpfungMitGAK
         {
@@ -66,16 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Covers -1 and every other negative value, because a negative number of pairs cannot be
+        /// built.
+        /// </summary>
         public bool VerknüpfungOhne
         {
             get
             {
-                return DCVerknüpfung == -1;
-            }
-        }
-
-        /// <summary>
-        /// Covers every value other than 0 and -1, including negative values below -1.
+                return DCVerknüpfung < 0;
+            }
+        }
+
+        /// <summary>
+        /// Covers every positive value. It reflects the chosen kind of linking only, so it is also
+        /// true if the tracker has too few strings for a single pair. AnzahlWirksamerPaare is 0
+        /// then.
         /// </summary>
         public bool VerknüpfungMitTStecker
         {
@@ -85,18 +93,54 @@
             }
         }
 
-        public int AnzahlUnverknuepfterStraenge
-        {
-            get
-            {
+        /// <summary>
+        /// The number of pairs the strings of the tracker allow. With an odd number of strings, one
+        /// is left over. For example, 5 strings allow 2 pairs.
+        /// </summary>
+        private int AnzahlMoeglicherPaare
+        {
+            get
+            {
+                return MppTracker.Strings / 2;
+            }
+        }
+
+        /// <summary>
+        /// The number of pairs that are really joined by T-connectors: the number set in
+        /// DCVerknüpfung, but never more than the strings allow. The string counts and the
+        /// resistance factor all use this number, so that they describe the same wiring.
+        /// </summary>
+        private int AnzahlWirksamerPaare
+        {
+            get
+            {
+                // Without T-connectors there are no pairs, and MppTracker is not read.
                 if (!VerknüpfungMitTStecker)
                 {
                     return 0;
                 }
 
-                // Strings left over after pairing. For example, 5 strings with 2 pairs give 1. If
-                // there are more pairs than half the strings, the result is negative.
-                return MppTracker.Strings - 2 * DCVerknüpfung;
+                int moeglich = AnzahlMoeglicherPaare;
+                return DCVerknüpfung > moeglich ? moeglich : DCVerknüpfung;
+            }
+        }
+
+        /// <summary>
+        /// The strings that stay single with T-connector linking. For the other kinds of linking it
+        /// is 0.
+        /// </summary>
+        public int AnzahlUnverknuepfterStraenge
+        {
+            get
+            {
+                if (!VerknüpfungMitTStecker)
+                {
+                    return 0;
+                }
+
+                // Strings left over after pairing. For example, 5 strings with 2 pairs give 1.
+                // Pairs beyond half the strings are ignored, so 4 strings with 3 pairs give 0.
+                return MppTracker.Strings - 2 * AnzahlWirksamerPaare;
             }
         }
 
@@ -110,36 +154,45 @@
                     return 1;
                 }
 
-                return VerknüpfungMitTStecker ? DCVerknüpfung : 0;
+                // With T-connectors, each pair that can be built is one group. Without linking this
+                // is 0.
+                return AnzahlWirksamerPaare;
             }
         }
 
         /// <summary>
         /// Scales the string cable resistance by how strings are joined. Without linking it is 0,
         /// with GAK linking 1.0, and with T-connectors it is derived from the share of paired
-        /// strings.
+        /// strings. The T-connector factor lies between 0 and 1.0, and it is 0 if the tracker has
+        /// no strings.
         /// </summary>
         public double GetVerküpfungsfaktorFürRDC()
         {
-            double faktor = 1.0;
-
             if (VerknüpfungOhne)
             {
-               faktor = 0;
-            }
-
-            if (VerknüpfungMitTStecker)
-            {
-                double u = AnzahlUnverknuepfterStraenge;
-                double n = MppTracker.Strings;
-                double vr = n - u;
-                // Paired strings count four times at half weight, single strings once, and the sum
-                // is divided by n². For example, n = 4 with 1 pair: u = 2, vr = 2, (0.5·2·4 + 2) /
-                // 16 = 0.375. If n is 0, this divides by zero.
-                faktor = (0.5 * vr * 4.0 + u) / (n * n);
-            }
-
-            return faktor;
+                return 0;
+            }
+
+            if (VerknüpfungMitGAK)
+            {
+                return 1.0;
+            }
+
+            // Without strings there is no string cable that could add resistance.
+            if (MppTracker.Strings == 0)
+            {
+                return 0;
+            }
+
+            double n = MppTracker.Strings;
+            double p = AnzahlWirksamerPaare;
+            double u = AnzahlUnverknuepfterStraenge;
+
+            // A pair sends twice the current through one cable, so it counts four times, a single
+            // string counts once, and the sum is divided by n². For example, n = 4 with 1 pair:
+            // p = 1, u = 2, (4·1 + 2) / 16 = 0.375. With 2 or more pairs set: p = 2, u = 0,
+            // (4·2 + 0) / 16 = 0.5.
+            return (4.0 * p + u) / (n * n);
         }
 
         /// <summary>
